A menu order record carries a code, a name and a 简拼码 short code, yet nothing lets a program ask whether a record fits what a user has typed. Every screen that wants a search box has to write its own comparison and settle letter case, empty fields and several words for itself. Let a loaded record answer that question: letter case is ignored, every typed word must be found in the code, name or short code, and an empty search fits everything. Searching the remarks as well should be possible, but only on request. Stored columns must stay as they are.

The model maps `code`, `name` and `jpm` to columns and stops there. `jpm` is documented as 简拼码, a short code whose natural use is being typed quickly to find an entry, but in these lines it is only a string with a getter and a setter. Nothing next to it says how it should be searched or offers to do so. The same goes for `code` and `name`, which are the two other things a user is likely to remember about an entry.

The cost falls on callers. The edit form in the computer module copies `code`, `name`, `jpm` and `details` into text boxes one by one, so the fields clearly reach the desktop side as loaded objects. Any list there that wants filtering has to spell out the comparison itself, and two such lists can easily disagree on letter case or on what a blank box means. The rule depends only on this record's own fields, so I want it to live beside them.

I am adding one instance method, `MatchKeyword`, which takes the typed text and an optional `includeDetails` that defaults to false. It breaks the text into words at white space and requires each word to occur somewhere in `code`, `name` or `jpm`. Different words may be satisfied by different fields, because a person who types part of the code and part of the name is narrowing the list, not describing one column. A small private helper, `ContainsWord`, does the single comparison so that the rule for case and for unset fields is written once.

I considered a prefix match for `code` and `jpm`, which is common for short codes. It goes wrong together with word splitting: a code that itself contains a space, typed out exactly, would fail on its second part, since that part is not at the start. Plain containment has no such hole, and anything typed exactly as stored is always found. It returns somewhat more rows for very short input, which I accept for a filter that the user can keep typing into.

A method is also safer here than a computed property. SqlSugar maps properties, so a new property would need to be marked as ignored, and a serializer that writes out properties would start sending it too. The objects probably travel between the ERP interface and the desktop as serialized data, so I do not want their shape to change. A method leaves the `SugarColumn` attributes and the set of mapped members alone. The drawback is that it cannot be translated into SQL, so its comment says that it is for records already fetched and must not be put inside a SqlSugar query expression.

Take a record with code `CG01`, name `采购 入库单`, jpm `cgrkd` and details `加急`. With the present members, a caller who writes `jpm.Contains("CGRK")` gets false, because that comparison respects case and the stored text is lower case. `MatchKeyword("CGRK")` gives true, since the helper uses `OrdinalIgnoreCase`. For the input `01 入库`, looking for the whole string in any one of the fields finds nothing, as no field holds that sequence. The new method looks for `01`, finds it in the code, then looks for `入库`, finds it in the name, and returns true. For `01 销售` the second word is nowhere, so the result is false.

Remarks are a separate matter. `details` is free text, and a word there often has little to do with what the entry is, so including it always would blur a lookup by code or name. With the record above, `MatchKeyword("加急")` is false and `MatchKeyword("加急", true)` is true. The flag only widens the search: a word already found in the three main fields is never looked up in the remarks, and one that is missing there gets a second chance. I leave `reporter` out altogether, because it is documented as an explanation of the application and not as something that identifies the entry.

The empty cases need a clear answer. A null or blank keyword returns true, so that a list bound to an empty search box shows everything without a special branch in the caller. A field that is null simply does not contain the word, which matters because all four are plain strings with no default, and a record may well have no `jpm`. Splitting with a null separator array uses all Unicode white space, including the full-width space that a Chinese input method produces, so that input behaves like an ordinary space. Full-width letters are not folded to half-width ones, and I leave that alone.

The comments on the class and on the four fields should mention their part in the search. Otherwise somebody who reads `details` could expect it to be searched by default, or could give `jpm` another use without noticing that lookups rely on it. Those notes are short and name the one exception, which is that the remarks take part only when asked.

A test should pin down the upper-case input against a lower-case `jpm`, two words met by two different fields, and one unmatched word making the whole result false. It should also cover null, empty and blank keywords returning true, a record whose fields are all null returning false for a real word without throwing, the full-width space acting as a separator, and the remarks counting only when `includeDetails` is true. The method changes no state, so each case needs only a freshly built object and no database.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 菜单顺序
+    /// 已取出的记录可按关键字检索，参见MatchKeyword
     /// </summary>
     [Serializable]
     [SugarTable("sys_computer_order")]
@@ -27,16 +28,19 @@
         public int serial { get; set; }
         /// <summary>
         /// 菜单编码
+        /// 参与关键字检索
         /// </summary>
         [SugarColumn(ColumnName = "code")]
         public String code { get; set; }
         /// <summary>
         /// 菜单名称
+        /// 参与关键字检索
         /// </summary>
         [SugarColumn(ColumnName = "name")]
         public String name { get; set; }
         /// <summary>
         /// 简拼码
+        /// 参与关键字检索，不区分大小写
         /// </summary>
         [SugarColumn(ColumnName = "jpm")]
         public String jpm { get; set; }
@@ -47,6 +51,7 @@
         public String reporter { get; set; }
         /// <summary>
         /// 备注
+        /// 仅在指定包含备注时参与关键字检索
         /// </summary>
         [SugarColumn(ColumnName = "details")]
         public String details { get; set; }
@@ -90,5 +95,50 @@
         /// </summary>
         [SugarColumn(ColumnName = "dept_id")]
         public long deptId { get; set; }
+
+        /// <summary>
+        /// 是否符合检索关键字
+        /// 关键字按空白拆分，每个词都要在编码、名称或简拼码中出现，不区分大小写
+        /// 不同的词可以出现在不同的字段中
+        /// 仅用于已取出的记录，不能写在SqlSugar查询表达式中
+        /// </summary>
+        /// <param name="keyword">检索关键字，为空时视为符合</param>
+        /// <param name="includeDetails">是否同时检索备注</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        public bool MatchKeyword(String keyword, bool includeDetails = false)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            // 分隔符传null时按所有空白字符拆分，包括全角空格
+            String[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                bool found = ContainsWord(code, word)
+                    || ContainsWord(name, word)
+                    || ContainsWord(jpm, word);
+                if (!found && includeDetails)
+                {
+                    found = ContainsWord(details, word);
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文本中是否包含指定的词，不区分大小写
+        /// </summary>
+        /// <param name="text">字段内容，可以为null</param>
+        /// <param name="word">要查找的词</param>
+        /// <returns>包含返回true，字段为null时返回false</returns>
+        private static bool ContainsWord(String text, String word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
